On the order-move screen, pressing OK goes ahead with whatever choices happen to be stored. When the device holds an order, that order is printed before anything here checks that a destination table was chosen, so an unfinished choice can send out a printout for a move that cannot be made. OK should refuse an unfinished move first: tell the user whether the source or the destination table is missing, print and move nothing, and stay on the move screen. The confirmation and screen-change code should also become easier to follow. Complete moves, failures and the other keys must behave as today.

The weak spot is the OK key. Today its case enables rendering and then branches only on whether the device holds an order. Without one, it passes the stored source and destination straight to ComandaManager.MoveOrder. With one, it takes the room and table from the device, calls PrintOrder, and only then calls MoveOrder with the stored destination. Nothing in that case asks whether the stored choices are there at all.

The order of those calls is what makes this more than untidy. A printout cannot be taken back. If MoveOrder objects to a missing destination by raising Due_OrderManException, the catch shows the message and returns to the input screen, which looks like a clean refusal, but PrintOrder has already run. Pressing OK again after picking a table then reaches PrintOrder a second time if the device still holds the order.

Take an order on the device with no destination table picked, so that GetDestinationTable gives null. Under the present lines RenderingEnabled becomes true, PrintOrder(device, true) runs, and MoveOrder receives null as its last argument. Under the new lines the missing table is noticed first, the user sees "Choose the table to move the order to.", both LastResumableState and State become RENDER_SPOSTA_COMANDA_INPUT, and neither PrintOrder nor MoveOrder is called.

Now take a device with no order, a source table picked and a destination table picked. Both versions call MoveOrder with the four stored values. If Comanda is still null afterwards and ForceToMainAfterMovingOrder is false, both clear Comanda and Tavolo and end on RENDER_OPZIONI_GUI. The check adds two reads on this path and nothing the user would notice.

I could simply swap the calls so that the move comes before the print. That would also avoid a stray printout, but it changes the sequence for every successful move, and PrintOrder probably depends on the device still holding the order in its old place. The existing code also copies the room and table into locals before printing, which suggests that printing can disturb the device. Checking first leaves that sequence alone.

The source needs checking only when there is no order on the device. With an order, the source comes from device.Sala and device.Tavolo, and the stored source choice is never read, so demanding one would block moves that work today. I therefore tie the source check to Comanda being null and check the destination in both situations. If both are missing, the source is reported first, which follows the natural order of the choices.

I check the tables and not the rooms. The table is the final choice on each side, and a room without a table is exactly the half-finished state I want to catch. A table without its room would be odd, and the base helpers probably prevent it. If it did occur, the call would still reach MoveOrder as it does now, so I lose nothing by leaving that judgement there.

The check relies on the getters returning null when nothing has been picked. That is the usual result for values held in a property bag, and the code already treats Tavolo as nullable when it assigns null to device.Tavolo, but the getters' behaviour still has to be checked. Should one of them raise Due_OrderManException instead, the check sits inside the same try, so the user gets that message and, again, no printout.

The refusal needs a text. The title can reuse GetLocalizedString("Error"), as the catch does. For the body I use two plain constants, because I do not know that suitable entries exist in the localised strings, and an unknown key might show badly or fail. The cost is that these two sentences are not translated until such entries are confirmed, and keeping them as named constants makes that later step small.

An unfinished move and a failed move should end the same way: a message box, then the input screen as both the current and the resumable state. Today that ending is written out in the catch. I give it one method that takes the message, so the check and the catch share it and cannot drift apart. For a Due_OrderManException the text remains e.Message.

The confirmation is already the longest case in the key switch, with a branch, a second branch for the next screen and a catch nested inside it. Adding a check there would bury the rule that matters most. I move it into its own method that reads as a sequence: enable rendering, check the choices, move, choose the next screen. The moving and leaving steps get small methods of their own, and both still run inside the try, so an exception from either is treated as before.

The screen changes deserve the same tidying because the new refusal adds one more. Setting LastResumableState and State to the same value is repeated for the main screen, the options screen and the input screen, and a mismatch in one pair would be easy to miss. One helper sets both. The four move buttons are different, since they resume at the input screen but wait in WAITING_ACTION_ON_SPOSTA_COMANDA_GUI, so they keep two explicit assignments. Their two case groups have identical bodies and can become one.

I name the input and options states as constants, since they recur across the table selection, the key cases and the confirmation. Their values stay exactly the same strings, because the workflow presumably looks screens up by them. After a table selection only State is set today, not LastResumableState, so I leave that as a single assignment and do not route it through the helper. The header comment also needs a sentence saying that OK checks the choices first.

Tests should pin down the calls as well as the final state. With an order and no destination, neither PrintOrder nor MoveOrder may run and the device must stay on the input screen. Without an order, a missing source and a missing destination should each give their own message. With an order and no stored source, a chosen destination must still go through, printing before moving. A Due_OrderManException from MoveOrder should still show its own message, and a successful move should still reach RENDER_MAIN when ForceToMainAfterMovingOrder is true.

@@ -4,7 +4,8 @@
  * "lslb" sets a room, and a room-code list sets a table; in both cases the side, source or
  * destination, is decided by the touch button that opened the list. Key presses switch the
  * workflow state, and OK calls ComandaManager.MoveOrder with the choices kept in the device's
- * property bag by the base helpers.
+ * property bag by the base helpers. OK first checks that the needed tables were chosen; if one is
+ * missing, the user is told which, and nothing is printed or moved.
  */
 using System.Collections;
 using Due.OrderMan.Core;
@@ -16,6 +17,12 @@
 
 namespace Due.OrderMan.Max.Implementors.Rendering.SpostaComanda {
 	public sealed class RalvaRioSpostaComandaGUIHandleEvent : RalvaRioSpostaComandaGUIBase {
+		private const string INPUT_STATE = "RENDER_SPOSTA_COMANDA_INPUT";
+		private const string OPZIONI_STATE = "RENDER_OPZIONI_GUI";
+
+		private const string MISSING_SOURCE_MESSAGE = "Choose the table to move the order from.";
+		private const string MISSING_DESTINATION_MESSAGE = "Choose the table to move the order to.";
+
 		public RalvaRioSpostaComandaGUIHandleEvent () { }
 
 		public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters) {
@@ -87,7 +94,7 @@
 						device.ResetGuiRefreshPendingMode();
 						break;
 					}
-					device.State = "RENDER_SPOSTA_COMANDA_INPUT";
+					device.State = INPUT_STATE;
 					return true;
 				}
 			}
@@ -103,58 +110,23 @@
 			// button by the Show step.
 			case MOVE_FROM_ROOM_AND_TABLE_BUTTON_KEY:
 			case MOVE_FROM_TABLE_IN_CURRENT_ROOM_BUTTON_KEY:
-				device.LastResumableState = "RENDER_SPOSTA_COMANDA_INPUT";
+			case MOVE_TO_ROOM_AND_TABLE_BUTTON_KEY:
+			case MOVE_TO_TABLE_IN_CURRENT_ROOM_BUTTON_KEY:
+				device.LastResumableState = INPUT_STATE;
 				device.State = "WAITING_ACTION_ON_SPOSTA_COMANDA_GUI";
 				return true;
 
-			case MOVE_TO_ROOM_AND_TABLE_BUTTON_KEY:
-			case MOVE_TO_TABLE_IN_CURRENT_ROOM_BUTTON_KEY:
-				device.LastResumableState = "RENDER_SPOSTA_COMANDA_INPUT";
-				device.State = "WAITING_ACTION_ON_SPOSTA_COMANDA_GUI";
+			case BUTTON_OK_KEY:
+				ConfirmMove(device);
 				return true;
 
-			case BUTTON_OK_KEY:
-				try {
-					device.RenderingEnabled = true;
-					// With no order on the device, both ends come from the property bag. With an
-					// order, the device's current room and table are the source, and the order is
-					// printed before it is moved.
-					if (device.Comanda == null) {
-						ComandaManager.MoveOrder(device, GetSourceRoom(device), GetSourceTable(device), GetDestinationRoom(device), GetDestinationTable(device));
-					} else {
-						Sala sal = device.Sala;
-						Tavolo tavolo = device.Tavolo;
-						ComandaManager.PrintOrder(device, true);
-						ComandaManager.MoveOrder(device, sal, tavolo, GetDestinationRoom(device), GetDestinationTable(device));
-					}
-					// Example: moving from the options screen with no order leaves Comanda null,
-					// so the device returns to options unless ForceToMainAfterMovingOrder is set.
-					if ((device.Comanda != null && device.Tavolo != null) || ComandaManager.ForceToMainAfterMovingOrder) {
-						device.LastResumableState = "RENDER_MAIN";
-						device.State = "RENDER_MAIN";
-					} else {
-						device.Comanda = null;
-						device.Tavolo = null;
-						device.LastResumableState = "RENDER_OPZIONI_GUI";
-						device.State = "RENDER_OPZIONI_GUI";
-					}
-
-					return true;
-				} catch (Due_OrderManException e) {
-					Display.MessageBox(GetLocalizedString("Error"), e.Message);
-					device.LastResumableState = "RENDER_SPOSTA_COMANDA_INPUT";
-					device.State = "RENDER_SPOSTA_COMANDA_INPUT";
-					return true;
-				}
-
 			case BUTTON_BACK_TO_OPZIONI_KEY:
-				device.LastResumableState = "RENDER_OPZIONI_GUI";
-				device.State = "RENDER_OPZIONI_GUI";
+				GoToState(device, OPZIONI_STATE);
 				return true;
 
 			case -1:		
 				// An unsupported key falls back to the options screen.
-				return Display.HandleUnsupportedKeyCode(device, device.LastKeyCode, "RENDER_OPZIONI_GUI");
+				return Display.HandleUnsupportedKeyCode(device, device.LastKeyCode, OPZIONI_STATE);
 			}
 
 			// Any other key code goes to the double-click handler.
@@ -162,5 +134,67 @@
 
 			#endregion Gestione tasti
 		}
+
+		private void ConfirmMove(Due_OrderManDevice device) {
+			try {
+				device.RenderingEnabled = true;
+				// This check must stay ahead of the move, which may print the order first.
+				string missingChoice = FindMissingChoice(device);
+				if (missingChoice != null) {
+					RefuseMove(device, missingChoice);
+					return;
+				}
+				MoveChosenOrder(device);
+				LeaveAfterMove(device);
+			} catch (Due_OrderManException e) {
+				RefuseMove(device, e.Message);
+			}
+		}
+
+		// Returns the message for the first missing table, or null when the move can go ahead.
+		private string FindMissingChoice(Due_OrderManDevice device) {
+			// An order on the device is its own source, so no source choice is needed then.
+			if (device.Comanda == null && GetSourceTable(device) == null) {
+				return MISSING_SOURCE_MESSAGE;
+			}
+			return GetDestinationTable(device) == null ? MISSING_DESTINATION_MESSAGE : null;
+		}
+
+		private void MoveChosenOrder(Due_OrderManDevice device) {
+			// With no order on the device, both ends come from the property bag. With an order,
+			// the device's current room and table are the source, and the order is printed before
+			// it is moved.
+			if (device.Comanda == null) {
+				ComandaManager.MoveOrder(device, GetSourceRoom(device), GetSourceTable(device), GetDestinationRoom(device), GetDestinationTable(device));
+			} else {
+				Sala sala = device.Sala;
+				Tavolo tavolo = device.Tavolo;
+				ComandaManager.PrintOrder(device, true);
+				ComandaManager.MoveOrder(device, sala, tavolo, GetDestinationRoom(device), GetDestinationTable(device));
+			}
+		}
+
+		private void LeaveAfterMove(Due_OrderManDevice device) {
+			// Example: moving from the options screen with no order leaves Comanda null, so the
+			// device returns to options unless ForceToMainAfterMovingOrder is set.
+			if ((device.Comanda != null && device.Tavolo != null) || ComandaManager.ForceToMainAfterMovingOrder) {
+				GoToState(device, "RENDER_MAIN");
+			} else {
+				device.Comanda = null;
+				device.Tavolo = null;
+				GoToState(device, OPZIONI_STATE);
+			}
+		}
+
+		private void RefuseMove(Due_OrderManDevice device, string message) {
+			Display.MessageBox(GetLocalizedString("Error"), message);
+			GoToState(device, INPUT_STATE);
+		}
+
+		// Changes screen and makes the new one the screen to resume.
+		private void GoToState(Due_OrderManDevice device, string state) {
+			device.LastResumableState = state;
+			device.State = state;
+		}
 	}
 }
